When this component is set up wrongly, nobody is told. If a marker or the source camera is missing, Update silently does nothing. If the markers are upside down on screen or fullSize is zero or negative, the attached camera is given a zero or negative orthographic size.

I want a console warning that says which object is affected and what is wrong, including when a marker is not in front of a perspective source camera. An ongoing problem must not flood the console. A size that is not above zero should leave the camera's current size alone. Valid setups must behave as they do now.

Update guards its whole body with one condition over topLeft, bottomRight and sourceCamera. If any of them is null, the body is skipped and nothing says so. The symptom is a camera that never gets fitted, and whoever is setting up the scene has to work out which of the three references is to blame. The header comment says Start falls back to the main camera, so an empty sourceCamera at Update time most likely means there was no main camera to find. That cause is hard to guess from the inspector.

The second gap is at the other end of the method. The result is fullSize times CamPort.height, and it goes into mCam.orthographicSize whenever it differs from the current value. Nothing checks its sign. The comment above it works through a good case: with RetainSize off and a height of 400/800 = 0.5, a fullSize of 1 gives 0.5. Swap the two markers vertically and the same arithmetic gives -0.5, which differs from the current size and is therefore assigned. Markers at equal height give 0, and that is assigned as well.

With the new check, the swapped case still computes -0.5, but the camera keeps the size it had, say 0.5 from an earlier good frame, and a warning says topLeft is not above bottomRight on screen. The upright case computes 0.5, skips the check and reaches the same comparison and assignment as today. A fullSize of 0 with a height of 0.5 gives 0, so the size is held and the message blames fullSize instead.

Holding the last size seems better to me than clamping to some small positive number. A clamp would invent a value that nobody configured and would still show a broken picture, whereas the held size is either the last good fit or what the camera was set to beforehand. I also don't want to take the absolute value. That would quietly accept swapped markers, although the Size.y taken from the same two markers would still be negative.

The third case is a marker that is not in front of the source camera. A perspective projection mirrors points behind it, so the x and y in tl_screen or br_screen look plausible but mean nothing. The depth is already in the z of each projected point, so the test is cheap. It has to be limited to perspective cameras, because an orthographic camera projects a point behind it to a perfectly usable x and y, and a warning there would be false.

For that case I only warn, and the rest of the frame goes on as it does now. With RetainSize on, the comment says the size comes from the camera's existing rect height, so leaving the method early would stop a size update that never depended on the markers. If both markers are behind the camera, their vertical order flips too, and with RetainSize off the size comes out negative. The depth message should win then, since it names the cause and the order complaint would only be a consequence. That is why the size check describes a problem only when none has been found yet.

Update runs every frame, so logging directly at each failing check would fill the console. I remember the last reported text in mProblem and log only when the text changes. A clean frame passes null, which resets the memory, so a problem that is fixed and later returns is reported again. This only works if the texts are constant for a given problem. Putting the computed size in the message would make it differ on every frame of an animated marker, so I leave numbers out and let the wording carry the cause.

The same thinking settles how missing references are named. Listing all of them at once would mean building a string each frame for as long as the component sits idle. Naming the first one keeps the texts fixed and free of per-frame allocation. The price is that someone with two empty fields sees the second message only after fixing the first, which I can accept during setup. The object's name is joined in only when something is actually logged, and the component is passed as the log context so that clicking the warning highlights it.

There is one visible side effect. A component whose markers are assigned by script some frames later will now log one warning while it waits. That state was silent before, but it is exactly the state that cannot be told apart from a mistake, and one line is a small cost. Init keeps its meaning: it is still set after any frame in which all three references were present, even if the size was refused, so anything waiting on it is not held up.

The header comment says Update does nothing until the references exist and that results always go to the orthographic size. Both statements become incomplete, so the comment has to describe the warnings and the refused sizes.

A test should pin down that a missing topLeft gives one warning over several Update calls, and that clearing it again after a good frame gives a second. It should check that swapped markers with RetainSize off leave orthographicSize untouched while Init becomes true, and that the upright example still yields 0.5. It should also cover a marker behind an orthographic source camera, which must stay silent, and the same marker with a perspective one, which must warn.

@@ -1,9 +1,10 @@
 /*
  * Each frame, in play and edit mode, projects two marker transforms through a source camera into
  * screen space and uses them to fit the attached camera. Start caches the attached camera and
- * falls back to the main camera when no source is set. Update does nothing until both markers and
- * a source camera exist. Results go to the camera's orthographic size and, when one is present, to
- * an ObliqueProjectionCamera's screen offset.
+ * falls back to the main camera when no source is set. Until both markers and a source camera
+ * exist, Update only reports what is missing. Results go to the camera's orthographic size, unless
+ * the computed size is zero or negative, and, when one is present, to an ObliqueProjectionCamera's
+ * screen offset. A problem is logged as one warning when it appears or changes, not every frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     #region Allocated variables
     private Camera mCam;
+    // Problem reported last, or null after a frame without one.
+    private string mProblem;
     #endregion
 
 
@@ -43,9 +46,57 @@
         }
     }
 
+    // Names the first missing reference, or returns null when all three are present. The texts are
+    // fixed so that a lasting problem compares equal from frame to frame.
+    private string FindMissing()
+    {
+        if (topLeft == null)
+        {
+            return "topLeft is missing, so the camera is not being fitted.";
+        }
+        if (bottomRight == null)
+        {
+            return "bottomRight is missing, so the camera is not being fitted.";
+        }
+        if (sourceCamera == null)
+        {
+            return "sourceCamera is missing, so the camera is not being fitted. Assign one, or tag a camera as MainCamera before this component starts.";
+        }
+        return null;
+    }
+
+    // Explains an orthographic size that is not above zero, given the height it was computed from.
+    private string DescribeBadSize(float height)
+    {
+        if (height > 0.0f)
+        {
+            return "fullSize is not above zero, so the orthographic size is left as it is.";
+        }
+        if (RetainSize)
+        {
+            return "the attached camera's viewport rect has no height, so the orthographic size is left as it is.";
+        }
+        return "topLeft is not above bottomRight on screen, so the orthographic size is left as it is.";
+    }
+
+    // Logs a problem when it differs from the last one; null re-arms the warning.
+    private void Report(string problem)
+    {
+        if (problem == mProblem)
+        {
+            return;
+        }
+        mProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("UIViewportOffset on '" + name + "': " + problem, this);
+        }
+    }
+
 	public void Update()
 	{
-		if (topLeft != null && bottomRight != null && sourceCamera != null)
+		string problem = FindMissing();
+		if (problem == null)
 		{
 			tl_screen = sourceCamera.WorldToScreenPoint (topLeft.position);
 			br_screen = sourceCamera.WorldToScreenPoint (bottomRight.position);
@@ -58,6 +109,11 @@
             CamRect = mCam.rect;
             Size.x = bottomRight.localPosition.x - topLeft.localPosition.x;
             Size.y = topLeft.localPosition.y - bottomRight.localPosition.y;
+            // A perspective camera mirrors points behind it; an orthographic one does not.
+            if (!sourceCamera.orthographic && (tl_screen.z <= 0.0f || br_screen.z <= 0.0f))
+            {
+                problem = "a marker is not in front of sourceCamera, so its screen position is unreliable.";
+            }
             Rect CamPort = new Rect();
             if (!RetainSize)
             {
@@ -80,7 +136,16 @@
             // markers above, the height is 400/800 = 0.5, so a fullSize of 1 gives 0.5; with
             // RetainSize on, the camera's existing rect height is used.
             float result = fullSize * CamPort.height;
-            if (mCam.orthographicSize != result){
+            if (result <= 0.0f)
+            {
+                // Keep the current size. A marker that is not in front may be the cause, so an
+                // earlier finding stands.
+                if (problem == null)
+                {
+                    problem = DescribeBadSize(CamPort.height);
+                }
+            }
+            else if (mCam.orthographicSize != result){
                 mCam.orthographicSize = result;
             }
 
@@ -96,6 +161,7 @@
             // Set only after a frame in which all three references were present.
             Init = true;
         }
+        Report(problem);
 
 	}
 }
